A shop type knows how many of its element are available per level, but it only hands out the raw level-to-count table. Anyone who wants the count for a particular player level must work out for themselves what applies when that level has no entry, and no ready answer says which level unlocks more or how many items the player may still buy. Let a shop type answer these questions itself: the count at a level, how many remain to buy there, the next level that raises the count, and the first level with anything available. Existing members must keep behaving as they do.

AvailableCountForLevels is a plain Dictionary<int, int> with a public getter and setter, filled in the constructor by one Add per entry of proto.AvailableCountAtLevels. Nothing at that point requires the levels to be contiguous or ordered, and nothing fills a gap between two of them. The class therefore holds the data for questions about levels, but offers only the table itself as an answer. Every reader has to bring its own rule for a level that has no entry.

Take a shop type with the entries 1 to 2, 5 to 4, 8 to 4 and 10 to 6, where the first number is the level and the second the count. A caller that asks for level 7 with AvailableCountForLevels[7] gets a KeyNotFoundException, and one that uses TryGetValue gets false and a count of 0. Neither is a useful answer for a player who reached the count of 4 at level 5.

I read each entry as the total that may be owned from that level on, not as an increment on top of earlier levels. The shop controller takes an amount available on this level and subtracts the number the player has, which only makes sense for a total. This is an inference, so it should be checked against the real shop data. If the entries turned out to be increments, the lookup would have to sum them instead.

With that reading, GetAvailableCountAtLevel picks the entry with the highest level that is not above the requested one. For level 7 in the example it passes over 8 and 10, prefers 5 to 1, and returns 4. For level 5 it returns the same 4 from the exact entry, and for level 0 no entry qualifies, so the result stays 0. A table that lists every level gives the same numbers as direct indexing.

The alternative suggested by the constructor is to fill the gaps while the proto is read. I decide against it, because AvailableCountForLevels is public and other entity types return it whole, so extra entries would change what they receive today. A sorted copy beside the dictionary has another drawback: the setter and the dictionary itself allow later changes, and the copy would go stale. Scanning the dictionary on each call avoids both problems, and such tables are probably short.

The next question is when more becomes available. GetNextUnlockLevel must not simply return the next listed level, because an entry can repeat the count before it. From level 7 in the example the next entry is 8, but it still says 4, so the useful answer is 10. The method therefore looks for the lowest level above the given one whose count is greater than the count at the given level. When there is none, as from level 10 on, it returns null.

A nullable int suits that result better than 0 or -1, since nothing in the constructor rules out any particular number as a level. FirstAvailableLevel asks nearly the same question without a player level: which is the lowest listed level with a positive count? With the entries 3 to 0 and 6 to 1 the answer is 6, because level 3 lists the element but grants nothing. Both members share the private FindUnlockLevel, so the comparison rule lives in one place.

FirstAvailableLevel passes int.MinValue as the lower bound and 0 as the count to exceed. The level comparison is strict, so only an entry at int.MinValue itself would be missed, and that is no realistic level. An empty table leaves both scans without a candidate, which gives a count of 0 and null for either unlock question. The scans do not depend on the order of enumeration, which matters because Dictionary guarantees none.

GetRemainingCountAtLevel combines the count at a level with what the player owns. It calls CountExistingShopElements with its default argument, so for decorations every owned item is counted, including those hidden in storage. That is the right side to choose: a decoration put into storage is still owned, and counting only the stored ones would leave out those standing in the scene. I note this dependency at the decoration case, since a later change to the default would alter the remaining count as well.

The remaining count can fall below zero if the player owns more than the level allows, for instance after the admin data is lowered. With 5 items owned at level 1 in the first example, the subtraction gives 2 minus 5, which is -3. A caller that wants to know how many may still be bought needs 0 there, so the method stops at 0. With 3 owned at level 7 it returns 1.

All of this only adds members. AvailableCountForLevels keeps its type, its content and its setter, the constructor still throws on a repeated level, and CountExistingShopElements keeps its signature and its counting. I leave the callers that do their own subtraction alone, because moving them over is a separate decision and their handling of negative results may matter to them. The comment at the top of the class should mention the new queries, and the constructor comment should say that gaps are kept as they come.

Tests can build a ShopType from a proto with the entries in shuffled order. They should pin down the count below the first entry, exactly on an entry, between two entries and above the last one. For unlocking, they should cover a repeated count that is passed over, a first entry with count 0, an empty table and the null after the last increase. The remaining count needs player data behind the Toolbox singleton, so it probably takes more setup; there the cases worth having are the stop at 0 and a stored decoration that still uses up the limit.

@@ -3,7 +3,9 @@
  * list, and an element id resolved against the admin table chosen by Subtype. ElementType and
  * CountExistingShopElements both switch on Subtype, one to fetch the described type and the other
  * to count the player's existing items of it. Equality and hashing use only Subtype and Element,
- * so two instances describing the same element compare equal.
+ * so two instances describing the same element compare equal. The level queries answer for any
+ * player level, including one without an availability entry of its own, and
+ * GetRemainingCountAtLevel sets the available count against what the player already owns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,14 @@
 {
     public class ShopType : Assets.Arch.Mvc.Type
     {
+        // Maps a level to the total count that may be owned from that level on. Levels between two
+        // entries are not listed; GetAvailableCountAtLevel answers for those too.
         public Dictionary<int, int> AvailableCountForLevels { get; set; }
+        public int? FirstAvailableLevel
+        {
+            // The lowest listed level with a positive count; null when there is none.
+            get { return FindUnlockLevel(int.MinValue, 0); }
+        }
         public List<Requirement> CostList { get; set; }
         public Requirement Cost
         {
@@ -54,7 +63,9 @@
         {
             if (proto == null) proto = new ShopElementType_Proto();
             AvailableCountForLevels = new Dictionary<int, int>();
-            // Each level maps to one count; a repeated level makes Add throw.
+            // Each level maps to one count; a repeated level makes Add throw. Entries are kept as
+            // they come, in any order and with gaps, since the level queries do not need them
+            // sorted or filled up.
             for (var i = 0; i < proto.AvailableCountAtLevels.Count; i++)
             {
                 AvailableCountForLevels.Add(proto.AvailableCountAtLevels[i].Level, proto.AvailableCountAtLevels[i].Count);
@@ -76,6 +87,47 @@
             return new ShopItem(new ShopElementItem_Proto { Reviewed = false, Type = MonoSingleton<Toolbox>.Instance.AdminData.ShopTypes.Rows.FirstOrDefault(elem => elem.Value == this).Key });
         }
 
+        public int GetAvailableCountAtLevel(int level)
+        {
+            // The closest listed level at or below the given one decides. Below the first listed
+            // level nothing is available.
+            int result = 0;
+            int? closestLevel = null;
+            foreach (var pair in AvailableCountForLevels)
+            {
+                if (pair.Key > level) continue;
+                if (closestLevel == null || pair.Key > closestLevel)
+                {
+                    closestLevel = pair.Key;
+                    result = pair.Value;
+                }
+            }
+            return result;
+        }
+
+        public int? GetNextUnlockLevel(int level)
+        {
+            // Entries that repeat or lower the count at the given level unlock nothing, so they
+            // are passed over. The result is null when no higher level raises the count.
+            return FindUnlockLevel(level, GetAvailableCountAtLevel(level));
+        }
+
+        private int? FindUnlockLevel(int aboveLevel, int aboveCount)
+        {
+            // Both bounds are exclusive. The dictionary has no guaranteed order, so every entry
+            // is checked and the lowest matching level wins.
+            int? result = null;
+            foreach (var pair in AvailableCountForLevels)
+            {
+                if (pair.Key <= aboveLevel || pair.Value <= aboveCount) continue;
+                if (result == null || pair.Key < result)
+                {
+                    result = pair.Key;
+                }
+            }
+            return result;
+        }
+
         public int CountExistingShopElements(bool countOnlyInStrorage = false)
         {
             int result = 0;
@@ -93,11 +145,20 @@
                 case ShopElementSubtype.DECORATION_SHOP_ELEMENT:
                     // Decorations are counted from PlayerObserverData. With countOnlyInStrorage
                     // true, only those hidden in storage count; otherwise all of the element's
-                    // decorations do.
+                    // decorations do. GetRemainingCountAtLevel relies on the latter, so a stored
+                    // decoration still uses up the available count.
                     result = MonoSingleton<Toolbox>.Instance.PlayerObserverData.DecorationItems.Rows.Values.Count(e => e.DecorationType.Id == Element && (!countOnlyInStrorage || (e.IsHidedInStorage && countOnlyInStrorage)));
                     break;
             }
             return result;
+        }
+
+        public int GetRemainingCountAtLevel(int level)
+        {
+            // The player may own more than the level allows; then nothing remains to buy, and the
+            // result is 0 rather than a negative number.
+            int remaining = GetAvailableCountAtLevel(level) - CountExistingShopElements();
+            return remaining > 0 ? remaining : 0;
         }
 
         public override bool Equals(object obj)
